Both inbox searches ask for every item from the start index onwards whenever the caller gives no end index. Each returned row is a complete item, so on a large inbox a caller who leaves out the bound, or passes no arguments at all, pulls in far more than a screen can use. Let whoever sets up the repository choose a default page size that applies when no end index is given. An end index the caller does give must be honoured as it is, a page size below 1 must be refused, and repositories set up without one must search exactly as they do today.

Both InboxItemSearch and InboxItemDashboardSearch fill missing bounds in the same way: StartIdx falls back to 1 and EndIdx falls back to long.MaxValue. A null argument is replaced by an empty parameters object, so it ends up with both fallbacks. The open upper bound is the problem, because it turns a forgotten EndIdx into a request for everything from StartIdx on. Every one of those rows then goes through Read and into the PagedList.

The repository has no setting for this today, since its constructor takes only the database name. I add a second constructor that also takes a defaultPageSize and keeps it in a readonly field, next to databaseName and with the same lifetime. The existing constructor stays as it is. InboxItem creates its repository with the database name alone, and a test class derives from InboxItemRepository, so neither should need to change. With the one-argument constructor the new field stays null, and null means that the open bound still applies.

I considered replacing long.MaxValue with a fixed smaller number, but that would silently shorten results for callers who rely on getting everything. A settable property would also work, but a repository that several callers share could then change its paging between two searches. A constructor argument avoids that and lets me validate the value once. A size below 1 describes no page, so the constructor throws ArgumentOutOfRangeException for it instead of letting a search send a range that ends before it starts.

The setting is a default and not a cap. If a caller passes EndIdx, that value goes to the procedure untouched, even when the range is wider than the page size. Cutting an explicit range would return fewer rows than the caller asked for without any sign of it. An export that really needs everything can therefore still pass long.MaxValue itself on a repository that has a default page size, provided that the EndIdx property is wide enough to hold it, which is probably so.

The end of the page has to be counted from the effective StartIdx, not from 1. Take a default page size of 20 and a caller who sets StartIdx to 21 and leaves EndIdx unset. The present code sends 21 and long.MaxValue, whereas the new code sends 21 and 40, because both bounds are inclusive and the end is 21 + 20 - 1. With a null argument the present code sends 1 and long.MaxValue, and the new code sends 1 and 20. Without a default page size, both examples still send long.MaxValue.

The addition needs care at the top of the range. A StartIdx close to long.MaxValue plus the page size would overflow, and the end could wrap round to a negative number. I compare startIdx with long.MaxValue minus the page size before adding, and return long.MaxValue when there is no room for a full page. That is also the value the present code sends in that case. Both searches need the same calculation, so it goes into one private method, EndOfRange, and each search computes its start index once and uses it for both bounds.

Some comments become false if I leave them alone. The summary of InboxItemSearch says that a missing end means the last item, and the comment in the dashboard search says that a null argument means every item. Both must now mention the default page size. The file header should say how the missing bounds are filled as well.

Tests should pin down the bounds that reach the stored procedures, for both searches: no page size and no bounds, a page size with no bounds, a page size with only StartIdx set, and a page size with an explicit wider EndIdx. The constructor should be checked with 0, which must throw, and with 1, which must be accepted. The searches create their ProcedureDatabase directly, so the checks on the bounds probably need a test database. The constructor checks need none.

@@ -4,7 +4,8 @@
  * chooses insert or update by whether Id is 0. GetById and both searches map rows through Read, so
  * a column added to Save must also be read back there. Sender and recipients travel as XML text
  * made by ToXml and parsed back by FromXml, and the two agree that null is stored as null. The
- * searches fill missing paging bounds and wrap the rows in a PagedList.
+ * searches fill missing paging bounds, the end from the default page size when the repository was
+ * given one, and wrap the rows in a PagedList.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,28 @@
         /// </summary>
         private readonly string databaseName;
 
+        /// <summary>
+        /// How many rows a search asks for when its EndIdx is not given; null asks for all of them.
+        /// </summary>
+        private readonly int? defaultPageSize;
+
         public InboxItemRepository(string databaseName)
         {
             this.databaseName = databaseName;
+        }
+
+        /// <summary>
+        /// A repository whose searches ask for at most defaultPageSize rows when no EndIdx is given.
+        /// An EndIdx that is given is used as it is, even for a longer range.
+        /// </summary>
+        public InboxItemRepository(string databaseName, int defaultPageSize)
+            : this(databaseName)
+        {
+            if (defaultPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("defaultPageSize", defaultPageSize, "The default page size must be at least 1.");
+            }
+            this.defaultPageSize = defaultPageSize;
         }
 
         /// <summary>
@@ -85,20 +105,22 @@
         }
 
         /// <summary>
-        /// The communication management screen's search: the items from StartIdx to EndIdx (1 and
-        /// the last one when not given), newest first.
+        /// The communication management screen's search: the items from StartIdx to EndIdx, newest
+        /// first. StartIdx is 1 when not given; EndIdx is then the end of the default page, or the
+        /// last item when the repository has no default page size.
         /// </summary>
         public virtual PagedList<InboxItem> InboxItemSearch(InboxItemSearchQueryParameters args)
         {
             // A null argument searches with all defaults.
             args = args ?? new InboxItemSearchQueryParameters();
             // For example, StartIdx 21 and EndIdx 40 ask for the second page of 20 rows; with
-            // neither set, 1 and long.MaxValue ask for every item. OrderParam goes as its enum
-            // number or null.
+            // neither set, 1 and long.MaxValue ask for every item, or 1 and 20 for the first page
+            // when the default page size is 20. OrderParam goes as its enum number or null.
+            var startIdx = args.StartIdx ?? 1L;
             return new PagedList<InboxItem>(new ProcedureDatabase(databaseName).ExecuteList("InboxItemInboxItemSearch", new Dictionary<string, object>
             {
-                { "StartIdx", args.StartIdx ?? 1L },
-                { "EndIdx", args.EndIdx ?? long.MaxValue },
+                { "StartIdx", startIdx },
+                { "EndIdx", EndOfRange(startIdx, args.EndIdx) },
                 { "OrderParam", (int?)args.OrderParam }
             }, Read));
         }
@@ -106,15 +128,35 @@
         /// <summary>The dashboard's search: the items in the given state (all when none), from StartIdx to EndIdx, newest first.</summary>
         public virtual PagedList<InboxItem> InboxItemDashboardSearch(InboxItemDashboardSearchQueryParameters args)
         {
-            // A null argument means no state filter and every item.
+            // A null argument means no state filter and every item, or the first default page.
             args = args ?? new InboxItemDashboardSearchQueryParameters();
+            var startIdx = args.StartIdx ?? 1L;
             // State goes as its enum number, e.g. Failed as 3, or null when not set.
             return new PagedList<InboxItem>(new ProcedureDatabase(databaseName).ExecuteList("InboxItemInboxItemDashboardSearch", new Dictionary<string, object>
             {
-                { "StartIdx", args.StartIdx ?? 1L },
-                { "EndIdx", args.EndIdx ?? long.MaxValue },
+                { "StartIdx", startIdx },
+                { "EndIdx", EndOfRange(startIdx, args.EndIdx) },
                 { "State", (int?)args.State }
             }, Read));
+        }
+
+        /// <summary>
+        /// The last index a search asks for: endIdx when given, otherwise the end of the default
+        /// page that begins at startIdx, or long.MaxValue when there is no default page size.
+        /// </summary>
+        private long EndOfRange(long startIdx, long? endIdx)
+        {
+            if (endIdx.HasValue)
+            {
+                return endIdx.Value;
+            }
+            // The second test keeps the sum below from overflowing for a very high startIdx.
+            if (!defaultPageSize.HasValue || startIdx > long.MaxValue - defaultPageSize.Value)
+            {
+                return long.MaxValue;
+            }
+            // Both bounds are inclusive, so 20 rows from 21 end at 40.
+            return startIdx + defaultPageSize.Value - 1;
         }
 
         /// <summary>
